When Listele fails, the form looks exactly as it did before the click. Cards from an earlier successful listing stay on screen and nothing says that they are old. A successful listing does not say how many cards it brought either, and the status bar at the bottom is empty. Please use it to show, in Turkish, how many cards were last listed and when. After a failed listing it should say so and still describe the cards left on screen. Before any successful listing it should say there are none. The listing itself and the cards must behave as they do today.

The handler for Listele calls the model and looks at `qrt.Basarili`. When that is false it calls `Loading.Close()` and returns without touching the grid, and the comment there says openly that rows from an earlier successful listing stay on screen. Keeping them is reasonable, since old cards are more useful than a blank form. What is missing is any sign of it: this branch tells the user nothing, so a failed refresh and a refresh that brought identical data look the same.

The success branch is nearly as quiet. It deserializes the result into a `DataTable`, binds it and regenerates the columns. In a card layout only part of a long listing probably fits on screen, so the number of records is hard to judge by eye. An empty result leaves an empty grid, which looks just like a form on which nobody has clicked Listele yet. The form already has a `ribbonStatusBar`, but its setup gives it only a location, name, ribbon and size, with nothing linked to it. That is the natural home for this information.

I considered a message box on failure. It would interrupt the user once and then be gone, while the stale cards remain, and it would do nothing for the count. Clearing the grid on failure would remove the ambiguity, but it would also throw away data the form deliberately keeps. A static text item in the status bar stays visible as long as the cards do, and it leaves the binding path alone. `BarStaticItem` comes from the same XtraBars namespace as the button, so no new import is needed.

The text has to describe what is on screen, not merely the last click, so the form must remember the last successful listing. I keep a nullable time, `sonListeleme`, and a count, `kartSayisi`, and update both only after the new table is bound and the columns are populated. If deserialization throws, neither value moves, which is right because the grid has not been rebound at that point either. One small method, `DurumGoster`, builds the caption for both outcomes, so the failure text and the success text describe the cards in the same words.

Take a listing of 12 rows on 3 March 2025 at 14:05:09, followed by a click that fails. Today the first click shows 12 cards and the second changes nothing visible in the grid, with no text in either case. With the new lines the first click also gives "12 kart, 03.03.2025 14:05:09", and the second gives "Listeleme başarısız, ekranda kalan: 12 kart, 03.03.2025 14:05:09". The time remains that of the successful listing, which is exactly what tells the user how old the cards are.

If the very first click fails, `sonListeleme` is still null and the caption reads "Listeleme başarısız, ekranda kalan: kart yok". The item starts with the plain caption "kart yok", which fits the form before any click. A result of `[]` gives a table without rows and therefore "0 kart" with a time, so an empty answer can be told apart from no answer. A JSON `null` deserializes to a null table, which the present code simply assigns to the grid. Reading `Rows.Count` from it directly would introduce an exception, so I count that case as 0.

The designer part needs the item created with the others, added to the ribbon's items and linked to the status bar. The button already has id 1 and `MaxItemId` is 2, so the new item takes id 2 and the maximum goes to 3. `Loading.Close()` stays first in the failure branch, so the caption changes only after that call. The rest of the program reaches this form by its type for code 136 and probably creates it through the constructor without parameters; nothing in that path changes.

A test should pin the caption through a sequence: a failure before any success, a success with a known number of rows, then another failure. The last step should keep both the count and the time of the success, and the grid should still be bound to the same table. A further success should replace both values and drop the failure wording, and an empty array should give a count of 0. The model is probably tied to a live session, so in practice this may have to be checked by hand on the form.

@@ -37,6 +37,10 @@
         private RibbonPageGroup ribbonPageGroup1;
         private RibbonStatusBar ribbonStatusBar;
         private BarButtonItem btnlistele;
+        private BarStaticItem lblDurum;
+        // Time and card count of the last successful listing; the time is null until one succeeds.
+        private System.DateTime? sonListeleme = null;
+        private int kartSayisi = 0;
         private GridControl gridControl1;
         private CardView cardView1;
         private IContainer components = null;
@@ -54,10 +58,11 @@
            // The CariFoy is passed without any fields set, so the query carries only its defaults.
            DefaultReturn qrt =  mdl.Listele(cq); 
             // On failure the handler returns before touching the grid, so rows from an earlier
-            // successful listing stay on screen.
+            // successful listing stay on screen. The status bar tells the user how old they are.
             if(qrt.Basarili==false)
             {
                 Loading.Close();
+                DurumGoster(false);
                 return;
             }
 
@@ -66,6 +71,26 @@
             // Columns are regenerated from the new table on each load so the cards match whatever
             // fields the JSON held.
             cardView1.PopulateColumns();
+
+            // A JSON null gives no table at all, which leaves the grid empty.
+            kartSayisi = dt == null ? 0 : dt.Rows.Count;
+            sonListeleme = System.DateTime.Now;
+            DurumGoster(true);
+        }
+
+        // Describes the cards on screen in the status bar. After a failed listing these are still
+        // the cards of the last successful one, so its count and time are shown.
+        private void DurumGoster(bool basarili)
+        {
+            string kartlar = "kart yok";
+            if (sonListeleme.HasValue)
+            {
+                kartlar = string.Format("{0} kart, {1:dd.MM.yyyy HH:mm:ss}", kartSayisi, sonListeleme.Value);
+            }
+
+            lblDurum.Caption = basarili
+                ? kartlar
+                : "Listeleme başarısız, ekranda kalan: " + kartlar;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +110,7 @@
             ribbonPageGroup1 = new RibbonPageGroup();
             ribbonStatusBar = new RibbonStatusBar();
             btnlistele = new BarButtonItem();
+            lblDurum = new BarStaticItem();
             gridControl1 = new GridControl();
             cardView1 = new CardView();
             ((ISupportInitialize)ribbon).BeginInit();
@@ -98,9 +124,10 @@
             ribbon.Items.AddRange(new BarItem[] {
                 ribbon.ExpandCollapseItem,
                 ribbon.SearchEditItem,
-                btnlistele});
+                btnlistele,
+                lblDurum});
             ribbon.Location = new Point(0, 0);
-            ribbon.MaxItemId = 2;
+            ribbon.MaxItemId = 3;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new RibbonPage[] {
                 ribbonPage1});
@@ -122,10 +149,17 @@
             // 
             // ribbonStatusBar
             // 
+            ribbonStatusBar.ItemLinks.Add(lblDurum);
             ribbonStatusBar.Location = new Point(0, 698);
             ribbonStatusBar.Name = "ribbonStatusBar";
             ribbonStatusBar.Ribbon = ribbon;
             ribbonStatusBar.Size = new Size(1285, 24);
+            // 
+            // lblDurum
+            // 
+            lblDurum.Caption = "kart yok";
+            lblDurum.Id = 2;
+            lblDurum.Name = "lblDurum";
             // 
             // btnlistele
             //
